The lock tests can't tell whether a client's keep-alive refreshes actually arrive at the server, and they have no way to make a connected client stop sending them. The only lapsed lock they cover is one that was never kept alive at all.

A test should be able to see how many refreshes reached the server and to silence one client's refreshes without closing it. With that, cover an owner that goes quiet and loses its lock to another client, an owner that is quiet only briefly, and refreshing ending when a lock is released. Existing checks must stay.

The expiry test sets two locks side by side. "kept" goes through the client's own Lock, and "forgotten" is taken straight through RemoteCall so the keeper never learns of it. After 2000 ms the first must still be held and the second must be gone. That shows that a monitored key survives and an unmonitored one does not, but nothing between those two extremes.

The case that matters most for remote locks is missing: a client that took a lock properly, refreshed it for a while, and then went quiet while still connected. That is what the server's span exists for. "forgotten" is only a rough stand-in, because it was never refreshed even once, so it says nothing about a lock whose refreshing starts and then stops.

The fixture also hides the traffic. On the server side, RefreshLock passes the key to Locks and returns true, and leaves no trace. If three refreshes arrive, the service looks the same as if none had. A test can only infer refreshing from a lock still being there, and it cannot notice refreshes that should have ended. After Unlock the lock is gone either way, so a keeper that went on refreshing a released key would probably pass unnoticed.

So I need two small things: a count on the service and a switch on the client. The count is a private int with a read-only RefreshCount over it. For the same three arrivals the new service reports 3. It counts calls and not keys, because comparing a LockId recorded on the server with one held by the client would lean on equality semantics that I would have to check first. A number is enough for every case I have in mind.

The increment comes before the call into the manager. I want the count to mean "a refresh reached the server", whatever the manager then makes of the key. Counting afterwards would miss a call that the manager threw on, and a late refresh for a released key is exactly the sort of call where that might happen. Refreshes come in on service threads while the test reads from its own thread, so the increment is interlocked and the read is volatile.

The switch is DropRefreshes on LockClient, false by default. It sits in the client's RefreshLock, which is the method the keeper reaches through IRemoteLock. Today that method always makes the remote call. With the switch set, it returns true without calling, so the server count stays where it was. With the switch unset it does exactly what it does now, and every existing test that refreshes takes that path.

Returning true while dropping is deliberate. Returning false or throwing would tell the keeper that something failed, and how it reacts to that is a separate question that I would have to look up. What I want to imitate is a refresh that never arrives, with the client's own side otherwise undisturbed. The flag is volatile because the keeper probably calls from a timer thread.

There are two other ways to silence a client. Calling LockKeeper.RemoveMonitor from the test does stop the refreshes, but it is the normal release path, so it would not describe an owner that has gone quiet by accident. Disposing the client ends its connection as well, and the interesting part afterwards is what the old owner can still do. A switch leaves the client able to call IsLocked and Unlock.

The main new test uses two clients with a 100 ms span against the server's 600 ms. The first locks "task", and after 2000 ms the second still sees it locked. Then the first drops its refreshes. The count must stay flat over another 2000 ms, and "task" must read as unlocked. The second client then takes it. The flat count matters, since it ties the lapse to missing refreshes and not to some other cause.

That test goes on to the late owner. Its old key must not release the lock that now belongs to the second client, so Unlock with the old key is expected to give false, IsLocked to stay true, and the second client's own key to release it. Without this, a server that matched only the item would let a returning owner free somebody else's lock.

The opposite edge is a short silence. If refreshes stop for 200 ms and then resume, the gap is around 300 ms with a 100 ms interval, about half of the 600 ms span, so the lock should survive. The test waits 2000 ms after resuming and expects "task" to be locked and the count to have grown. A badly overloaded machine could stretch the gap, but the existing keep-alive test already relies on timing of the same order, and I prefer that to making the spans longer and the suite slower.

For release, one test waits until refreshes have arrived, unlocks, and expects the count to stop moving. A refresh may already be under way when Unlock runs, so comparing immediately would be a race. A small helper waits 300 ms, three of the client's spans, before reading the count. The same helper serves the silent owner, which has the same race at the moment the switch is set. A second test holds two locks, releases one and expects the other to survive, so that ending the refreshes for one key cannot quietly end them for all.

All of these need the wait that the expiry test already makes, so I move the 2000 ms and its explanation into one helper and have that test use it. Its duration and all four of its assertions stay. It also gains a check that at least one refresh was counted, which makes the survival of "kept" rest on observed traffic. The opening comment of the file lists what the tests cover, so it has to mention the new ground too.

Nothing in the service contract changes: RefreshCount lives on the service class and not on ILockService, and DropRefreshes is local to the client. The event publishing tests also build a TestFactory and read its Received list, and I leave that class alone. The cost is about thirteen more seconds of sleeping per run, which I accept, because expiry over a real connection is the behaviour under test.

@@ -4,8 +4,10 @@
  * TestFactory builds both ends and records published events. Each test class instance opens an
  * unsecured TCP host on a free loopback port in the constructor and closes it in Dispose, together
  * with the lock manager. The tests cover refusing a held lock to a second client, expiry of locks
- * nobody refreshes, fault reporting when no server listens, and callbacks posted to the creating
- * thread's SynchronizationContext.
+ * nobody refreshes, owners whose refreshes stop for good or for a moment, the end of refreshing on
+ * release, fault reporting when no server listens, and callbacks posted to the creating thread's
+ * SynchronizationContext. LockService counts the refreshes that reach it, and LockClient can be told
+ * to drop its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// that nobody refreshes being gone after that span.
         /// </summary>
         public RemoteLockManager<string> Locks;
+        int m_RefreshCount;
+        /// <summary>
+        /// Number of refresh calls that have reached the server, whichever key they carried.
+        /// Refreshes arrive on service threads while a test reads this from its own.
+        /// </summary>
+        public int RefreshCount { get { return Volatile.Read(ref m_RefreshCount); } }
         public LockService(TimeSpan keepAlive) { Locks = new RemoteLockManager<string>(keepAlive); }
         public LockId Lock(string item) { return Locks.Lock(item); }
         /// <summary>
@@ -43,9 +51,14 @@
         public bool Unlock(LockId key, string item) { return Locks.Unlock(key, item); }
         /// <summary>
         /// Any result of Locks.RefreshLock is not used; the contract's bool is true whenever the
-        /// call returns.
-        /// </summary>
-        public bool RefreshLock(LockId key) { Locks.RefreshLock(key); return true; }
+        /// call returns. Each arrival is counted before the manager is given the key.
+        /// </summary>
+        public bool RefreshLock(LockId key)
+        {
+            Interlocked.Increment(ref m_RefreshCount);
+            Locks.RefreshLock(key);
+            return true;
+        }
     }
 
     // A server/client factory set up as the core server's WcfServiceHost sets up its own: named pipes
@@ -82,6 +95,12 @@
     public class LockClient : WcfDuplexClient<ILockService>, IRemoteLock
     {
         public RemoteLockClient LockKeeper;
+        /// <summary>
+        /// While set, refreshes are not sent to the server, so a test can play an owner that has
+        /// gone quiet but is still connected. All other calls go through as usual. Volatile because
+        /// the keeper may refresh from another thread than the one that sets it.
+        /// </summary>
+        public volatile bool DropRefreshes;
         public LockClient(WcfObjectFactory factory, TimeSpan keepAlive) : base(factory, "Locks.svc")
         {
             // Calls go through a non-secure call state for the same address, to match the host
@@ -105,7 +124,14 @@
             LockKeeper.RemoveMonitor(key);
             return RemoteCall(service => service.Unlock(key, item)).OnError(() => false).Execute();
         }
-        public bool RefreshLock(LockId key) { return RemoteCall(service => service.RefreshLock(key)).Execute(); }
+        public bool RefreshLock(LockId key)
+        {
+            // A dropped refresh still reports success, so the keeper carries on as if it had been
+            // sent and only the server misses it.
+            if (DropRefreshes)
+                return true;
+            return RemoteCall(service => service.RefreshLock(key)).Execute();
+        }
         /// <summary>
         /// SynchronizedInvoke posts the action to the SynchronizationContext that was current when
         /// the client was created, as the last test checks.
@@ -183,13 +209,115 @@
                 // is locked but never handed to the keeper.
                 Assert.NotNull(client.RemoteCall(service => service.Lock("forgotten")).Execute());
 
-                // 2000 ms is more than three times the server's 600 ms span, so an unrefreshed
-                // lock is expected to have lapsed.
-                Thread.Sleep(2000);
+                // "kept" survives because refreshes arrive; an unrefreshed lock is expected to
+                // have lapsed.
+                WaitOutServerSpan();
+                Assert.True(m_Service.RefreshCount > 0);
 
                 Assert.True(client.IsLocked("kept"));
                 Assert.False(client.IsLocked("forgotten"));
             }
+        }
+
+        [Fact]
+        public void OwnerWhoseRefreshesStopLosesLockToNextClient()
+        {
+            using (var first = new LockClient(m_Factory, TimeSpan.FromMilliseconds(100)))
+            using (var second = new LockClient(m_Factory, TimeSpan.FromMilliseconds(100)))
+            {
+                // While first's refreshes get through, the lock outlives the server's span.
+                LockId key = first.Lock("task");
+                Assert.NotNull(key);
+                WaitOutServerSpan();
+                Assert.True(second.IsLocked("task"));
+
+                // first stays connected but goes quiet. No refresh arrives while the span runs
+                // out, and the lock lapses.
+                first.DropRefreshes = true;
+                int settled = SettledRefreshCount();
+                WaitOutServerSpan();
+                Assert.Equal(settled, m_Service.RefreshCount);
+                Assert.False(second.IsLocked("task"));
+
+                // The lock now belongs to second, and first's old key must not release it.
+                LockId nextKey = second.Lock("task");
+                Assert.NotNull(nextKey);
+                Assert.False(first.Unlock(key, "task"));
+                Assert.True(first.IsLocked("task"));
+                Assert.True(second.Unlock(nextKey, "task"));
+            }
+        }
+
+        [Fact]
+        public void OwnerQuietForLessThanServerSpanKeepsLock()
+        {
+            using (var client = new LockClient(m_Factory, TimeSpan.FromMilliseconds(100)))
+            {
+                Assert.NotNull(client.Lock("task"));
+
+                // 200 ms of silence plus the wait for the next refresh stays well below the
+                // server's 600 ms.
+                client.DropRefreshes = true;
+                Thread.Sleep(200);
+                int beforeResuming = m_Service.RefreshCount;
+                client.DropRefreshes = false;
+
+                // The keeper picks up where it left off, so the lock lasts beyond the span.
+                WaitOutServerSpan();
+                Assert.True(m_Service.RefreshCount > beforeResuming);
+                Assert.True(client.IsLocked("task"));
+            }
+        }
+
+        [Fact]
+        public void ReleasedLockIsNoLongerRefreshed()
+        {
+            using (var client = new LockClient(m_Factory, TimeSpan.FromMilliseconds(100)))
+            {
+                LockId key = client.Lock("task");
+                Assert.NotNull(key);
+                WaitOutServerSpan();
+                Assert.True(m_Service.RefreshCount > 0);
+
+                // With its only key released, the keeper has nothing left to send.
+                Assert.True(client.Unlock(key, "task"));
+                int settled = SettledRefreshCount();
+                WaitOutServerSpan();
+                Assert.Equal(settled, m_Service.RefreshCount);
+            }
+        }
+
+        [Fact]
+        public void ReleasingOneLockKeepsTheOtherAlive()
+        {
+            using (var client = new LockClient(m_Factory, TimeSpan.FromMilliseconds(100)))
+            {
+                LockId released = client.Lock("released");
+                Assert.NotNull(released);
+                Assert.NotNull(client.Lock("kept"));
+
+                // Only the released key leaves the keeper; the other one is still refreshed.
+                Assert.True(client.Unlock(released, "released"));
+                WaitOutServerSpan();
+                Assert.False(client.IsLocked("released"));
+                Assert.True(client.IsLocked("kept"));
+            }
+        }
+
+        /// <summary>
+        /// Waits 2000 ms, more than three times the server's 600 ms span, so that a lock nobody
+        /// refreshes meanwhile has lapsed.
+        /// </summary>
+        static void WaitOutServerSpan() { Thread.Sleep(2000); }
+
+        /// <summary>
+        /// Reads the refresh count after 300 ms, three of the clients' 100 ms spans, so that a
+        /// refresh already under way when refreshing was stopped is included.
+        /// </summary>
+        int SettledRefreshCount()
+        {
+            Thread.Sleep(300);
+            return m_Service.RefreshCount;
         }
 
         [Fact]
